Looking at a budget account line changes it. If a loaded line has no ID or no total amount, reading that property quietly creates an empty one, and the next write then puts an element into the document that the source never had. Code that only displays or compares lines has to check the matching flag before every read.

Callers should be able to ask a line to report absent optional members as null and leave them absent, and to choose this either at construction or later on an existing line. Lines where nobody asks must behave exactly as today.

The trouble sits in the two getters. ID checks whether m_ID is null and, if so, stores a new Identifier before returning it. TotalAmount does the same with a new Amount. That suits code that builds a line, because a caller can go straight to the child and fill it in. It suits code that only wants to look much less well, because the look itself leaves something behind.

What it leaves behind matters because of how writing decides what to emit. setInnerClass asks IsIDSet and, when it is true, puts a fresh ID element on the generated object and fills it from m_ID. The comment on ID already admits that a plain read makes that flag true. So a read that was meant to be harmless ends up as an element in the output.

Take a line loaded from a source with no ID. setOuterClass sets m_ID to null and leaves it there, which is right. Under the present lines, a caller that evaluates line.ID gets an empty Identifier, m_ID is no longer null, and the following setInnerClass assigns innerClass.ID. With the new behaviour switched on for that line, the same read returns null, m_ID stays null, and setInnerClass skips the ID block. The round trip then keeps the absence the source had.

The total amount goes the same way. If m_TotalAmount is null, one read today stores an empty Amount, and an amount with nothing in it is probably worse in a procurement document than no amount at all. Under the new lines with creation switched off, the read yields null and nothing is stored. When a total is present, both modes return the same stored object, since the null check fails before the switch has any influence.

I want this to be a choice per line, and the default has to remain creation. Existing code probably relies on writing through line.ID without assigning it first, and turning the getters into plain field reads would make that code fail with a null reference. So I add a property, CreateMissingOnRead, that starts as true, and each getter creates only when the member is null and the property is true.

Another route would be to keep the getters as they are and have the write skip members that were created by a read and never filled. The line cannot tell those apart by itself, though: filling a child happens on the child, after the getter has returned, and the line is not told. It would need to ask Identifier and Amount whether they are empty, and an empty value somebody assigned on purpose would be lost as well. Deciding at the moment of the read is simpler and has no such guesswork.

The switch has to be settable after construction, not just through a constructor argument. TenderingTerms creates its lines with the parameterless constructor and then calls setOuterClass on them, so whoever receives a loaded line never gets to choose the arguments. A settable property lets that caller flip the mode before the first read. I also add a constructor that takes the value, for code that makes its own line and wants the mode in place from the start. The parameterless constructor stays, so the call in TenderingTerms keeps compiling and keeps the creating behaviour.

Changing the switch must not touch data. If a caller reads ID first and turns creation off afterwards, the empty Identifier is already in m_ID and remains there; removing it silently could throw away a value that has since been filled. Assigning null to the property is how a member is made absent again, and that works the same in either mode. Turning creation back on simply means that the next read of an absent member creates it. I put the first of these points in the property's comment, because the order of the two steps is easy to get wrong.

With creation off, a chained write such as setting something on line.ID when the ID is absent hits a null reference. That is the natural price of reporting absence as null, and the comments on both members tell the caller to assign an object to add one. I prefer that to a softer failure, since the caller has explicitly asked for null.

setInnerClass needs no change in behaviour. It tests the flag and then works on m_ID directly, so it neither creates anything nor trips over a null in the new mode. That is now something the code depends on, because a later tidy-up that swapped the field for the property would bring creation into the writing path. A short comment at the first test records the reason.

setOuterClass does need a decision: should a reload reset the switch? I think not. It describes how the caller wants to use the object, and nothing in the generated type corresponds to it. The header currently says that every member is rebuilt on load, which would become false, so I reword it to speak of document members, and the comment at the reset says that the switch keeps its value. I also limit the promise to this line's own two members. The child objects probably have getters of their own that behave in a similar way, and that would have to be looked at separately.

A test should pin down the default first: on a new line, reading ID gives a non-null object and IsIDSet turns true. Then, with creation off, reading both members gives null, both flags stay false, and setInnerClass leaves the ID of a fresh generated object unassigned. Two more cases are worth having: an assigned ID is returned as the same instance with creation off, and a line with creation off still has it off after setOuterClass. A last one can read ID, switch creation off, and confirm that the object already created is still returned.

@@ -2,8 +2,10 @@
  * Holds one budget account line, made of an optional identifier, an optional total amount and an
  * ordered list of budget accounts, and copies it to and from the generated BudgetAccountLineType.
  * The optional members stay null until they are assigned or first read, and their Is...Set flags
- * decide whether setInnerClass writes them. setOuterClass rebuilds every member from the generated
- * object, so values from an earlier load do not remain.
+ * decide whether setInnerClass writes them. With CreateMissingOnRead switched off, a read leaves
+ * an absent member null, so a loaded line can be inspected without gaining elements.
+ * setOuterClass rebuilds every document member from the generated object, so values from an
+ * earlier load do not remain. CreateMissingOnRead is not part of the document and keeps its value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,16 @@
         // ID.
         private Identifier m_ID;
         /// <summary>
-        /// Null means absent. The getter creates an empty Identifier on first read, so just reading
-        /// ID makes IsIDSet true and causes setInnerClass to write an ID element.
+        /// Null means absent. While CreateMissingOnRead is true, the getter creates an empty
+        /// Identifier on first read, so just reading ID makes IsIDSet true and causes setInnerClass
+        /// to write an ID element. While it is false, an absent ID reads as null and stays absent;
+        /// assign an Identifier to add one.
         /// </summary>
         public Identifier ID
         {
             get
             {
-                if (m_ID == null) { m_ID = new Identifier(); }
+                if (m_ID == null && m_CreateMissingOnRead) { m_ID = new Identifier(); }
                 return m_ID;
             }
             set { m_ID = value; }
@@ -34,11 +38,17 @@
 
         // TotalAmount.
         private Amount m_TotalAmount;
+        /// <summary>
+        /// Null means absent. While CreateMissingOnRead is true, the getter creates an empty Amount
+        /// on first read, so just reading TotalAmount makes IsTotalAmountSet true and causes
+        /// setInnerClass to write a TotalAmount element. While it is false, an absent total reads
+        /// as null and stays absent; assign an Amount to add one.
+        /// </summary>
         public Amount TotalAmount
         {
             get
             {
-                if (m_TotalAmount == null) { m_TotalAmount = new Amount(); }
+                if (m_TotalAmount == null && m_CreateMissingOnRead) { m_TotalAmount = new Amount(); }
                 return m_TotalAmount;
             }
             set { m_TotalAmount = value; }
@@ -83,9 +93,32 @@
             return m_BudgetAccount.Count;
         }
 
-        // Constructor.
+        // CreateMissingOnRead.
+        private Boolean m_CreateMissingOnRead = true;
+        /// <summary>
+        /// Decides what reading ID or TotalAmount does while that member is absent. True, the
+        /// default, creates an empty object and keeps it, which suits code that fills in a line.
+        /// False returns null and leaves the line unchanged, which suits code that only inspects it.
+        /// Changing the value does not remove a member that an earlier read already created; assign
+        /// null to that member to make it absent again. Only the two members of this line are
+        /// covered, not the members of the objects it holds.
+        /// </summary>
+        public Boolean CreateMissingOnRead
+        {
+            get { return m_CreateMissingOnRead; }
+            set { m_CreateMissingOnRead = value; }
+        }
+
+        // Constructors.
         public BudgetAccountLine()
         {
+        }
+        /// <summary>
+        /// Creates an empty line with CreateMissingOnRead already set to the given value.
+        /// </summary>
+        public BudgetAccountLine(Boolean createMissingOnRead)
+        {
+            m_CreateMissingOnRead = createMissingOnRead;
         }
 
         /// <summary>
@@ -95,6 +128,8 @@
         /// </summary>
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.BudgetAccountLineType innerClass)
         {
+            // Test the flags and use the fields, never the properties: a read through a property may
+            // create the member, or return null when CreateMissingOnRead is false.
             if (IsIDSet)
             {
                 innerClass.ID = new UBL2.Common.BasicComponents.ID();
@@ -119,7 +154,8 @@
         internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.BudgetAccountLineType innerClass)
         {
             // Reset first so that a missing element in the source leaves IsIDSet false instead of
-            // keeping an earlier value.
+            // keeping an earlier value. CreateMissingOnRead is left alone, because it is the
+            // caller's choice and has no counterpart in the generated object.
             m_ID = null;
             if (innerClass.__ID != null)
             {
